The rule that the first differing version number decides is written out three times in the device description identity class: once when a file's firmware is checked against a device, and twice when identities are sorted, for firmware and for hardware. The sorting copies look almost identical yet treat arrays of different length in opposite ways, which is easy to miss or break. Please state the shared rule once and make the deliberate firmware and hardware length differences stand out. Matching results and sort order must stay exactly as they are for every input.

The firmware check in Verify and the two version blocks in SortCompare all do the same basic thing: walk two uint arrays from index 0 and let the first element that differs decide. Each has its own loop with its own pair of less-than and greater-than tests. Only what happens with the answer differs, and that is the part a maintainer actually needs to read.

The sorting blocks are the awkward ones. They are nearly line for line the same, both looping to Math.Max of the two lengths and testing inside the loop whether one array has run out. In the firmware block, running out of a returns 1 and running out of b returns -1. In the hardware block those two signs are the other way round. The comments above the blocks say this is deliberate, but in the code it is only a swapped minus sign between two similar loops.

That makes two kinds of mistake likely. Someone tidying the code could take the swapped signs for a slip and align them, which would silently change the sort order. Or someone could correct the element comparison in one place and forget the other two, so that matching and sorting disagree about which version is higher. Neither has to have happened for the layout to be worth fixing.

I want one private method that answers only the shared question: over the length both arrays have in common, which one is lower at the first difference? It returns -1, 1 or 0, where 0 means the common prefix is equal. It deliberately says nothing about length, because that is exactly where the three places part ways. I call it CompareCommonVersion so the name carries that limit.

The obvious alternative is a single complete comparison with a flag saying whether the longer or the shorter array goes first. I decide against it. The hardware rule is not simply the reverse of the firmware rule, since an empty hardware array still sorts after a non-empty one while a shorter non-empty array sorts before a longer one. A flag would have to hide that exception inside the helper, and Verify would need yet another mode that ignores length altogether.

For Verify the translation is direct. The file's array goes first and the device's second, and a nonzero result becomes ret < 0, so a lower file element accepts and a higher one rejects. Take file {1,5} against device {1,3}. Today index 0 is equal, and at index 1 five is greater than three, so the method returns false. With the helper the result is 1, and ret < 0 is false as well.

An equal prefix gives 0, and Verify simply carries on past the firmware step as it does now when its loop ends. The same holds for an empty file array, because Math.Min yields zero and there is nothing to compare. The comment there explains the empty case by saying the loop does not run, and with no loop left in that spot the wording has to change to speak of elements instead.

In SortCompare the firmware order is descending, so I pass b first and a second. If a has the lower element, b is the higher first argument and the helper returns 1, which is what the present loop returns. Swapping the arguments reads better to me than negating the result, but it is easy to overlook, so a short comment says why the order is b then a.

Once the elements agree, firmware needs only one more step: comparing b's length with a's. With a as {1,2,0} and b as {1,2}, the present loop reaches index 2, finds b exhausted and returns -1. In the new form the common prefix gives 0, and 2 compared to 3 gives -1. The longer array still comes first.

The firmware block's separate branch for empty arrays turns out not to need its own code. When a is empty and b is not, the present else branch returns 1, and comparing b's length with zero also gives 1. The opposite case gives -1 both ways, and two empty arrays fall through to the hardware step. Longer first already implies that empty goes last.

Hardware cannot collapse that far, and I want that to be visible. If both arrays are non-empty, a's length is compared with b's, so {3} against {3,1} gives -1 just as the present loop does at index 1. If either is empty, the comparison is turned round: an empty a against {3} gives 1, matching the present else branch. Two empty arrays compare as equal and give 0.

Because those two returns cover every remaining case, the closing return 0 becomes unreachable and goes away together with its comment, which described when that line was hit. Zero still comes out when hardware lengths and elements match after all earlier steps have tied. The header comment at the top also gains a line saying that matching and sorting share one comparison, since that is now a property of the class worth preserving.

Callers should notice nothing. Verify and SortCompare keep their signatures and results, and the helper is private. I know that the description manager has a firmware loop of its own over identity.FWVersion, which returns only 1 or 0 and so is not the same ordering. Folding it in could change which description ends up first there, so I leave it alone; it would be a separate decision.

A test should pin the pairs where the rules diverge rather than only ordinary versions. For sorting that means a differing element, a prefix pair and an empty against a non-empty array, each tried for firmware and hardware and in both argument orders, plus fully equal identities giving 0. For matching, a lower, a higher and an equal-prefix firmware are enough, along with an empty file array. Checking the sign is sufficient, since a sort uses nothing more.

@@ -4,6 +4,7 @@
  * section by ReadIdentity. Verify decides whether a file's identity fits a device, using the
  * communication string, an optional network and product code, and a firmware floor. SortCompare
  * orders file identities so that higher firmware comes first within one network and product code.
+ * Both find the first differing version element through one shared comparison.
  * DeviceInformation copies network, product code and version arrays out of a DEVICE_IDENTITY and
  * turns a device type string into a DEVICE_TYPE value.
  */
@@ -207,18 +208,36 @@
 				// rejected when higher, and matches when the common prefix is equal. Example: file
 				// {1,2} against device {1,3} returns true at index 1, file {1,5} against {1,3}
 				// returns false, and file {1} against {1,9} returns true after one step. An empty
-				// file array never rejects, since the loop does not run.
-				for (int i = 0; i < Math.Min(this.FWVersion.Length, device_id.FWVersion.Length); i++) {
-					if (this.FWVersion[i] < device_id.FWVersion[i])
-						return true;
-					else if (this.FWVersion[i] > device_id.FWVersion[i])
-						return false;
-				}
+				// file array never rejects, since there is no element to compare.
+				int ret = CompareCommonVersion(this.FWVersion, device_id.FWVersion);
+				if (ret != 0)
+					return ret < 0;
 			}
 
 			// 하드웨어버전 무시
 
 			return true;
+		}
+
+		/// <summary>
+		/// Compares two version arrays element by element over the shorter length.
+		/// </summary>
+		/// <param name="a">Version array A</param>
+		/// <param name="b">Version array B</param>
+		/// <returns>-1 if A is lower at the first differing element, 1 if A is higher, 0 if the common prefix is equal</returns>
+		private static int CompareCommonVersion(uint[] a, uint[] b)
+		{
+			// A difference in length is not reported here, because matching, firmware sorting and
+			// hardware sorting each treat it in their own way.
+			int count = Math.Min(a.Length, b.Length);
+			for (int i = 0; i < count; i++)
+			{
+				if (a[i] < b[i])
+					return -1;
+				if (a[i] > b[i])
+					return 1;
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -240,52 +259,27 @@
 			// Firmware sorts descending: a higher element puts its identity first, and when one
 			// array is a prefix of the other the longer one comes first, for example {1,2,0}
 			// before {1,2}. An identity with no firmware versions sorts after one that has some.
-			if ((a.FWVersion.Length > 0) && (b.FWVersion.Length > 0))
-			{
-				for (int i = 0; i < Math.Max(a.FWVersion.Length, b.FWVersion.Length); i++)
-				{
-					if (a.FWVersion.Length <= i)
-						return 1;
-					if (b.FWVersion.Length <= i)
-						return -1;
-					if (a.FWVersion[i] < b.FWVersion[i])
-						return 1;
-					if (a.FWVersion[i] > b.FWVersion[i])
-						return -1;
-				}
-			}
-			else
-			{
-				if (b.FWVersion.Length > 0) return 1;
-				if (a.FWVersion.Length > 0) return -1;
-			}
+			// Passing b before a gives the descending order, and longer first also puts an empty
+			// array last.
+			ret = CompareCommonVersion(b.FWVersion, a.FWVersion);
+			if (ret != 0) return ret;
+
+			ret = b.FWVersion.Length.CompareTo(a.FWVersion.Length);
+			if (ret != 0) return ret;
 
 			// Hardware values also sort descending, but here the shorter array comes first when
 			// one is a prefix of the other, for example {3} before {3,1}. An empty hardware array
 			// still sorts after a non-empty one.
+			ret = CompareCommonVersion(b.HWVersion, a.HWVersion);
+			if (ret != 0) return ret;
+
+			// Shorter first, the opposite of firmware, but only while both arrays have elements.
 			if ((a.HWVersion.Length > 0) && (b.HWVersion.Length > 0))
-			{
-				for (int i = 0; i < Math.Max(a.HWVersion.Length, b.HWVersion.Length); i++)
-				{
-					if (a.HWVersion.Length <= i)
-						return -1;
-					if (b.HWVersion.Length <= i)
-						return 1;
-					if (a.HWVersion[i] < b.HWVersion[i])
-						return 1;
-					if (a.HWVersion[i] > b.HWVersion[i])
-						return -1;
-				}
-			}
-			else
-			{
-				if (b.HWVersion.Length > 0) return 1;
-				if (a.HWVersion.Length > 0) return -1;
-			}
-
-			// Reached only when network, product code and all compared version elements are equal
-			// and each version array is empty on both sides or non-empty on both.
-			return 0;
+				return a.HWVersion.Length.CompareTo(b.HWVersion.Length);
+
+			// At least one array is empty: the non-empty one comes first, and two empty arrays
+			// compare as equal.
+			return b.HWVersion.Length.CompareTo(a.HWVersion.Length);
 		}
 
 		/// <summary>
